The code that queues the reviewer feedback mail spells out how a recipient row is built twice: once for the translator and once for each project manager on CC. The two copies differ only in user, role and CC flag, so a later change to recipient rows could easily reach one and miss the other. Define that construction once, with the queued rows staying exactly as they are.

Start builds Networking.DAL.EMailRecipient objects in two places. The first is for the translator, right after emailGuid is generated. The second is in the projection of the projectManagers query. Both initializers set the same five properties: a fresh Guid, the shared EMailGuid, IsCC, RecipientRole and UserGuid. Only the last three really vary. The fresh key and the link to the message are rules that hold for every recipient row, yet they are written out by hand each time. If recipient rows ever need another property, someone has to remember both spots, and the second one is easy to overlook inside a query.

I am moving the construction into a private static method, CreateRecipient, which takes the mail guid, the user guid, the role text and the CC flag. It needs no instance state, so static fits, and private keeps the public surface of ReviewerFeedback unchanged. A local delegate declared next to emailGuid would also work, but it would make Start longer and give the parameters no documentation. I also considered collecting the users first and building all rows in one loop. That would need a common shape for the translator and the project managers, which is more machinery than two call sites justify.

The point that needs care is the query, because a method call in a projection fails if LINQ to SQL tries to translate it. Here the source is the ServerProjectUsers collection of a single entity returned by First, so the projection most likely runs in memory. The present projection already constructs a mapped entity type, which LINQ to SQL does not allow in a translated query either, so calling a method there adds no new restriction. The query also stays deferred, so the CC rows are still created when projectManagers is enumerated. The user parameter is a plain Guid. SID and UserSID are probably non-nullable Guid values, given that both are assigned to UserGuid, and the compiler will confirm it.

Take a mail guid E and a translator whose SID is S. The present initializer gives a row with a new Guid, EMailGuid E, IsCC false, RecipientRole equal to message.Role and UserGuid S. The new call passes E, S, message.Role and false, and yields the same values. For a project manager with UserSID P, both forms give EMailGuid E, IsCC true, RecipientRole equal to pmRes and UserGuid P, again with its own new Guid.

A test should pin down the rows for a project with one translator and two project managers while KeepPMOnCC is set. It should expect three recipients with distinct Guid values and one common EMailGuid, where only the translator's row has IsCC false. It should also check that each role text sits with the right user, since a mix-up of arguments at a call site is the most likely slip in this refactoring.

@@ -119,15 +119,7 @@
 					// together through their EMailGuid.
 					var emailGuid = Guid.NewGuid();
 
-					var recipient =
-							 new Networking.DAL.EMailRecipient()
-							 {
-								 Guid = Guid.NewGuid(),
-								 EMailGuid = emailGuid,
-								 IsCC = false,
-								 RecipientRole = message.Role,
-								 UserGuid = translatorInfo.SID
-							 };
+					var recipient = CreateRecipient(emailGuid, translatorInfo.SID, message.Role, false);
 
 					var eRecipients = new System.Data.Linq.EntitySet<DAL.EMailRecipient>
 											 {
@@ -179,14 +171,7 @@
 						var recipients = document.EMailRecipients;
 						var projectManagers = from pm in dtx.ServerProjects.First(x => x.Guid.Equals(_serverProjectGuid)).ServerProjectUsers
 								where pm.ProjectRoles == (int)ProjectRoleTypes.ProjectManager
-								select new Networking.DAL.EMailRecipient()
-										   {
-											   Guid = Guid.NewGuid(),
-											   EMailGuid = emailGuid,
-											   IsCC = true,
-											   RecipientRole = pmRes,
-											   UserGuid = pm.UserSID
-										   };
+								select CreateRecipient(emailGuid, pm.UserSID, pmRes, true);
 
 						// AddRange enumerates the deferred query here, so the CC recipient
 						// entities are created at this point.
@@ -205,5 +190,24 @@
 			// after the message rows are written.
 			NotificationUtils.RequestSendMessage(null);
 		}
+
+		/// <summary>
+		/// Creates a recipient row with a new guid for the given message.
+		/// </summary>
+		/// <param name="emailGuid">The guid of the message the recipient belongs to.</param>
+		/// <param name="userGuid">The guid of the user who receives the message.</param>
+		/// <param name="recipientRole">The localized role name of the recipient.</param>
+		/// <param name="isCC">True for a CC recipient, false for a direct one.</param>
+		static Networking.DAL.EMailRecipient CreateRecipient(Guid emailGuid, Guid userGuid, string recipientRole, bool isCC)
+		{
+			return new Networking.DAL.EMailRecipient()
+			{
+				Guid = Guid.NewGuid(),
+				EMailGuid = emailGuid,
+				IsCC = isCC,
+				RecipientRole = recipientRole,
+				UserGuid = userGuid
+			};
+		}
 	}
 }
